The user form tests mostly check counts and messages, not what actually lands in the database. The add test only counts role links, so it would pass if the wrong roles were saved. The edit test never checks that the stored employee, department and warehouse ids survive a save. Nothing checks that picked ids are saved in add mode and shown again in edit mode. Nothing checks that removing every role deletes the links. Refused saves, a refused password and Cancel are never shown to leave the database untouched. These tests should pin all of that down.

The tests in this class drive Xt_UserNew and read back through ClsCN, but most database checks are counts or a single column. AddSavesUserWithStoredPasswordAndRoles moves two roles with cmdLeft and then asserts `Roles("t01")` is 2. Roles just counts the rows in System_UserGroupInfo for the user. It would still be 2 if the form saved the two roles left behind in LbNo, or saved the same role twice. Which roles end up linked is the whole point of the two lists, so the count alone is weak.

EditShowsUserAndSavesChanges checks the shown names well. After cmdOK, though, it reads back only Czymc, HWHName and the role count. AddUser writes fixed ids: HEmpID 2, HK3UserID 1, HDeptID 1, HWhID 1, HSCWHID 2, HSupID 1. An edit save that rewrote HEmpID or HDeptID from an empty Tag as 0 would go unnoticed. The form holds those ids only in the text boxes' Tags, which the edit load has to fill, so a stale or missing Tag is a real way for this to go wrong.

PicksFillNamesAndIds shows that picking fills Text and Tag, but it never saves. So no test links a pick to the stored column, or checks that edit mode turns those stored ids back into names. I want one test that goes the whole way: add a user with picks, save, check the ids, then reopen it in edit mode and check the names.

The opposite role move is also untested in edit mode. The edit test only adds a role. A form that inserts new links but never deletes old ones would pass every current test. Moving all roles right with cmdAllRight, saving, and expecting zero links, then reopening and seeing LbYes empty with all three roles in LbNo, covers that.

The negative paths check only the visible message. SaveChecksAnswerInErrorLabel reads the label text for five refused saves. PasswordDialogRefusesMismatchAndSetsPassword captures the refusal message. CancelCloses only checks that the form is disposed. None of them asserts that nothing was written. A refused save that first inserted the row, or a password dialog that stored the mismatched password before refusing, would pass. These are cheap to pin down with a row count or a read of Czmm at the right moment.

For the role checks I need the ids, not only a count. The insert in AddUser, `values (2,@p0)`, puts the role id in the first column and the user code in UserID. I don't want to rely on a column name the file never uses, so I read column 0 of each row from the same select Roles uses. I convert it with Convert.ToInt64, because the column type isn't shown and could be int or bigint. Then I sort the ids. That needs `using System;`. On the list side, the edit test shows items read like "2-仓管员", so the id is the text before the first dash, parsed as long and sorted the same way. One helper reads the stored ids and one reads the shown ids. Comparing the two sorted arrays says exactly which roles were saved, whatever order LbNo happens to list them in.

Take the add test as an example. Today the two cmdLeft clicks move whichever roles sit at index 0, and the only check is 2 == 2. With the new check, if LbYes ends up holding "2-仓管员" and one other role, the stored ids must be that same pair. A form that saved the LbNo roles instead would now fail, even though its count is still 2. I also assert that exactly two items were moved, so the id comparison can't pass vacuously on two empty arrays.

For the edit test the expected stored values follow from AddUser: HEmpID 2L, HK3UserID 1L, HDeptID 1L, HWhID 1L, HSCWHID 2L, HSupID 1L. I compare them as long. The existing tests already compare HUSEORGID with 1L and the picked Tags with 3L and 2L, so these id columns are probably bigint as well. I also assert that role 2 is still among the saved ids, and that the stored set equals what LbYes shows after the move.

The pick-and-save test uses code t03, so the constructor's cleanup of codes starting with 't' still covers it. It fills only code and name and leaves both password boxes empty. SaveChecksAnswerInErrorLabel already reaches the duplicate-code check with empty passwords, so empty passwords pass the match check. It picks 王五 for the employee, then switches to the second tab page for the same reason PicksFillNamesAndIds gives. It picks 李四 as the K3 user, 采购部, 成品仓 for the warehouse and 原料仓 for the production warehouse. The two warehouses differ, so no message box comes up and no answer has to be queued for one. The expected ids follow from the existing tests: 王五 is 3L and 李四 is 2L as the earlier Tag checks show, 采购部 is 2L, 成品仓 is 1L, and 原料仓 is 2L, because AddUser's HSCWHID 2 shows as 原料仓. I leave the supplier alone, because no existing test clicks its button.

In the password test the dialog is driven by the queued Answer. After the mismatched save and the capture of the refusal text, I read Czmm inside the same callback, before the matching save runs. AddUser stored '' there, so the value at that moment must still be "". Today the test can't tell a refused save from one that wrote "new" and then also said refused. The comment above the Answer now has to mention that read, or it would describe only half of what the callback does.

For Cancel I type a code t09 and a name before clicking cmdCancel. The form must still be disposed, and no t09 row may exist afterwards. For the refused saves I add a Users count helper next to User. User indexes Rows[0] and would throw on a missing row, so it can't express "no such user". After the last refused save, the count for t08 must be 0. Every save there fails one of the checks, so nothing should have been inserted under that code. The duplicate-code case uses admin, and that row exists before the test, so counting it would say nothing.

I considered putting the stored-id checks into PicksFillNamesAndIds instead of a new test. That test ends with the refused production warehouse, which leaves txtHSCWH with empty text and the string "0" as Tag. Saving from that state would also test how a "0" Tag is stored, which is a separate question. A clean new test keeps each one about a single thing.

The class header describes what the tests do, so I add a sentence there saying that refused saves, a refused password and a cancel are checked to write nothing. None of the existing assertions is dropped or loosened. Every test keeps what it checked, and five of them gain stored-state checks. The new codes t03, t04 and t09 follow the 't' convention that the constructor cleans up.

@@ -2,10 +2,13 @@
  * Drives the Xt_UserNew form in add and edit modes through the Ui helpers and checks both its
  * controls and the rows it saves through ClsCN. xUnit builds a new instance per test, so the
  * constructor runs before each one: it sets HOrgID and deletes every user whose code starts with
- * 't', along with that user's role links. All test users use such codes. Pick lists and message
+ * 't', along with that user's role links. All test users use such codes. Besides what a save
+ * writes, the tests check that refused saves, a refused password and a cancel write nothing.
+ * Pick lists and message
  * boxes are modal, so their answers are queued with Pick or Answer before the click that opens
  * them. The tests share the database and the UI and run one at a time.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +61,26 @@
         long Roles(string sCzybm)
         {
             return oCn.RunProcReturn("select * from System_UserGroupInfo where UserID=@p0", "t", sCzybm).Tables[0].Rows.Count;
+        }
+
+        long Users(string sCzybm)
+        {
+            // Unlike User, this gives 0 rather than throwing when no user has that code.
+            return oCn.RunProcReturn("select * from Gy_Czygl where Czybm=@p0", "Gy_Czygl", sCzybm).Tables[0].Rows.Count;
+        }
+
+        long[] SavedRoleIds(string sCzybm)
+        {
+            // The role id is the first column, as the insert in AddUser gives it. Sorted so the
+            // order the rows come back in does not matter.
+            return oCn.RunProcReturn("select * from System_UserGroupInfo where UserID=@p0", "t", sCzybm).Tables[0].Rows
+                .Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).OrderBy(n => n).ToArray();
+        }
+
+        static long[] ShownRoleIds(ListBox lb)
+        {
+            // Items read like "2-仓管员", with the role id before the dash.
+            return lb.Items.Cast<string>().Select(s => long.Parse(s.Split('-')[0])).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -76,12 +99,16 @@
             Click(frm, "cmdLeft");
             Find<ListBox>(frm, "LbNo").SelectedIndex = 0;
             Click(frm, "cmdLeft");
+            long[] moved = ShownRoleIds(Find<ListBox>(frm, "LbYes"));
+            Assert.Equal(2, moved.Length);
             Click(frm, "cmdOK");
             Assert.Equal("* 新增成功！", Find<Label>(frm, "lblError").Text);
             // The password is stored in the form StrToPsd gives, not as typed.
             Assert.Equal(ClsPub.StrToPsd("pw"), User("t01")["Czmm"]);
             Assert.Equal(1L, User("t01")["HUSEORGID"]);
             Assert.Equal(2, Roles("t01"));
+            // The links are to exactly the two roles moved into LbYes, not just any two.
+            Assert.Equal(moved, SavedRoleIds("t01"));
             frm.Close();
         }
 
@@ -109,8 +136,73 @@
             Assert.Equal("* 修改成功！", Find<Label>(frm, "lblError").Text);
             Assert.Equal("测试二", User("t02")["Czymc"]);
             Assert.Equal("成品仓", User("t02")["HWHName"]);
-            // The one existing role plus the one just moved gives two links.
+            // The ids AddUser stored survive the save unchanged.
+            Assert.Equal(2L, User("t02")["HEmpID"]);
+            Assert.Equal(1L, User("t02")["HK3UserID"]);
+            Assert.Equal(1L, User("t02")["HDeptID"]);
+            Assert.Equal(1L, User("t02")["HWhID"]);
+            Assert.Equal(2L, User("t02")["HSCWHID"]);
+            Assert.Equal(1L, User("t02")["HSupID"]);
+            // The one existing role plus the one just moved gives two links, and they are the
+            // roles LbYes shows.
             Assert.Equal(2, Roles("t02"));
+            Assert.Contains(2L, SavedRoleIds("t02"));
+            Assert.Equal(ShownRoleIds(Find<ListBox>(frm, "LbYes")), SavedRoleIds("t02"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void AddSavesPickedIdsAndEditShowsThem()
+        {
+            Xt_UserNew frm = Open(ClsPub.Enum_InputMode.iAdd);
+            // Empty passwords match, so only code and name are needed for the save.
+            Find<TextBox>(frm, "txtCzybm").Text = "t03";
+            Find<TextBox>(frm, "txtCzymc").Text = "测试三";
+            Pick("王五");
+            Click(frm, "cmdHEmpID");
+            Find<TabControl>(frm, "tabControl1").SelectedIndex = 1;
+            Pick("李四");
+            Click(frm, "cmdHK3UserID");
+            Pick("采购部");
+            Click(frm, "cmdHDeptID");
+            Pick("成品仓");
+            Click(frm, "cmdHWhID");
+            // A different production warehouse brings up no message box.
+            Pick("原料仓");
+            Click(frm, "cmdHSCWH");
+            Click(frm, "cmdOK");
+            Assert.Equal("* 新增成功！", Find<Label>(frm, "lblError").Text);
+            Assert.Equal(3L, User("t03")["HEmpID"]);
+            Assert.Equal(2L, User("t03")["HK3UserID"]);
+            Assert.Equal(2L, User("t03")["HDeptID"]);
+            Assert.Equal(1L, User("t03")["HWhID"]);
+            Assert.Equal(2L, User("t03")["HSCWHID"]);
+            frm.Close();
+            // Reopened in edit mode, the stored ids are shown as the names that were picked.
+            frm = Open(ClsPub.Enum_InputMode.iEdit, "t03");
+            Assert.Equal("测试三", Find<TextBox>(frm, "txtCzymc").Text);
+            Assert.Equal("王五", Find<TextBox>(frm, "txtHEmpID").Text);
+            Assert.Equal("李四", Find<TextBox>(frm, "txtHK3UserID").Text);
+            Assert.Equal("采购部", Find<TextBox>(frm, "txtHDeptID").Text);
+            Assert.Equal("成品仓", Find<TextBox>(frm, "txtHWhID").Text);
+            Assert.Equal("原料仓", Find<TextBox>(frm, "txtHSCWH").Text);
+            frm.Close();
+        }
+
+        [Fact]
+        public void EditRemovingAllRolesDeletesLinks()
+        {
+            AddUser("t04");
+            Xt_UserNew frm = Open(ClsPub.Enum_InputMode.iEdit, "t04");
+            Click(frm, "cmdAllRight");
+            Click(frm, "cmdOK");
+            Assert.Equal("* 修改成功！", Find<Label>(frm, "lblError").Text);
+            Assert.Equal(0, Roles("t04"));
+            frm.Close();
+            // Reopened, the user has no roles and all three are unassigned again.
+            frm = Open(ClsPub.Enum_InputMode.iEdit, "t04");
+            Assert.Empty(Find<ListBox>(frm, "LbYes").Items.Cast<string>());
+            Assert.Equal(3, Find<ListBox>(frm, "LbNo").Items.Count);
             frm.Close();
         }
 
@@ -187,19 +279,24 @@
             AddUser("t06");
             Xt_UserNew frm = Open(ClsPub.Enum_InputMode.iEdit, "t06");
             string sRefused = null;
+            object oStoredAfterRefusal = null;
             // The answer is queued before cmdPassWord opens the dialog. It first saves mismatched
-            // passwords to capture the refusal, then saves matching ones.
+            // passwords to capture the refusal and the password stored at that point, then saves
+            // matching ones.
             Answer(dlg =>
             {
                 Find<TextBox>(dlg, "txtCzymm").Text = "new";
                 Find<TextBox>(dlg, "txtCzyyz").Text = "other";
                 Click(dlg, "cmdOK");
                 sRefused = Find<Label>(dlg, "lblError").Text;
+                oStoredAfterRefusal = User("t06")["Czmm"];
                 Find<TextBox>(dlg, "txtCzyyz").Text = "new";
                 Click(dlg, "cmdOK");
             });
             Click(frm, "cmdPassWord");
             Assert.Equal("* 密码验证错误！", sRefused);
+            // The refused save left the empty password AddUser stored.
+            Assert.Equal("", oStoredAfterRefusal);
             Assert.Equal(ClsPub.StrToPsd("new"), User("t06")["Czmm"]);
             frm.Close();
         }
@@ -208,9 +305,13 @@
         public void CancelCloses()
         {
             Xt_UserNew frm = Open(ClsPub.Enum_InputMode.iAdd);
+            Find<TextBox>(frm, "txtCzybm").Text = "t09";
+            Find<TextBox>(frm, "txtCzymc").Text = "测试九";
             Click(frm, "cmdCancel");
             // Closing a form opened with Show disposes it.
             Assert.True(frm.IsDisposed);
+            // What was typed is dropped, not saved.
+            Assert.Equal(0, Users("t09"));
         }
 
         [Fact]
@@ -234,6 +335,8 @@
             Assert.Equal("* 密码验证错误！", Save("t08", "名", "a", "b"));
             Assert.Equal("* 编码重复！", Save("admin", "名", "", ""));
             Assert.Equal("* 用户名重复！", Save("t08", "系统管理员", "", ""));
+            // Every save above was refused, so none of them wrote a user under the test code.
+            Assert.Equal(0, Users("t08"));
             frm.Close();
         }
     }
